Text typed or pasted into the coupon filter with stray spaces around it is kept as is, so a padded coupon code or campaign name is a different criterion from the clean one. Both should hold the text without surrounding spaces, and a value differing only by them should not count as a change.

The NomeCampanha and CodigoCupom setters compare the incoming value with the field exactly as it arrives and then store it untouched. Spaces at either end therefore become part of the criterion. They are rarely intended in a coupon code or campaign name and usually come from copying and pasting. A search that compares the code exactly would then probably find nothing, and the user would have little hint why.

I trim inside the two setters, before the comparison. Trimming only at assignment would leave the early return working on the raw text, so setting a padded copy of the current code would still announce a change that did not happen. Leaving the cleanup to whoever runs the query is the alternative, but ResultFiltroCupomDesconto also exposes this filter through its Filters property, and cleaning the value here means every reader gets the same text.

With CodigoCupom at null, assigning " NATAL10 " today stores all nine characters, and assigning "NATAL10" afterwards raises a second notification. With the trimmed comparison, the first assignment stores "NATAL10" and notifies once, and the second returns early. For NomeCampanha, " Volta as Aulas " becomes "Volta as Aulas", since only the ends are touched.

Null has to stay null, because it is the starting state of both strings, so Trim is only called on a real value. A text made only of spaces becomes an empty string, not null; I keep that distinction because whoever builds the query may treat the two differently. Callers will notice that the getter can return shorter text than was assigned, and the comments should say so. If a bound text box updates on every keystroke, it is worth checking that a trailing space typed between two words survives in the control. A test should pin down the trimmed value, inner spaces, null, spaces only, and the absence of a notification for a padded duplicate.

@@ -1,7 +1,8 @@
 /*
  * Holds the search criteria NomeCampanha, CodigoCupom, Validos and Ativo, plus paging values. Each
  * setter returns early on an equal value and otherwise calls OnPropertyChanged with the property
- * name. No field has an initializer, so the strings start as null, Validos as false, Ativo as null
+ * name; the two String setters trim the value before comparing it. No field has an initializer, so
+ * the strings start as null, Validos as false, Ativo as null
  * and Page and PageSize as 0.
  */
 using System;
@@ -23,24 +24,34 @@
         private Int32 _Page;
         private Int32 _PageSize;
 
+        /// <summary>
+        /// NomeCampanha is held without leading or trailing white space; spaces between words are
+        /// kept. Null stays null, and a text of only white space becomes an empty string.
+        /// </summary>
         public String NomeCampanha
         {
             get { return this._NomeCampanha; }
             set
             {
-                if (this._NomeCampanha == value) { return; }
-                this._NomeCampanha = value;
+                String texto = value == null ? null : value.Trim();
+                if (this._NomeCampanha == texto) { return; }
+                this._NomeCampanha = texto;
                 OnPropertyChanged("NomeCampanha");
             }
         }
 
+        /// <summary>
+        /// CodigoCupom is trimmed in the same way as NomeCampanha, so a code pasted with spaces
+        /// around it is the same criterion as the clean code.
+        /// </summary>
         public String CodigoCupom
         {
             get { return this._CodigoCupom; }
             set
             {
-                if (this._CodigoCupom == value) { return; }
-                this._CodigoCupom = value;
+                String texto = value == null ? null : value.Trim();
+                if (this._CodigoCupom == texto) { return; }
+                this._CodigoCupom = texto;
                 OnPropertyChanged("CodigoCupom");
             }
         }
